The VP-X state only holds the fault each circuit has right now. When a circuit trips and then recovers, the next status update overwrites the fault, and nothing shows that it ever happened. Intermittent faults are the ones people most need to chase, so this information should not vanish. For each circuit, we want to be able to ask for the most recent fault seen, even after recovery, and to reset that record once it has been dealt with. Resetting must not hide a fault that is still present. Current fault and power readings must behave as today. Displaying the record is separate work.

Each CircuitState keeps one fault value, _faultState, and the FaultState setter simply assigns whatever it is given. CircuitSetFaultState on VpxState finds the circuit and passes the value straight through. The status screen code calls that method with a fault state alongside the power state it takes from the device status, so the stored value probably follows the device from one status to the next. That suits a live indicator, but it means a healthy report wipes out all trace of the fault before it.

Take a circuit that receives some fault value F and then FaultState.None. Under the present lines, _faultState is F after the first call and None after the second, and the object is then indistinguishable from one that never faulted. With the new lines, _faultState goes through the same two values, but _lastFault becomes F on the first call and stays F on the second, because the setter only records values other than None. A caller can then see both that the circuit is fine now and that it tripped earlier.

I want the recording to live in the CircuitState setter and not in CircuitSetFaultState. CircuitState is a public class with a writable FaultState property, so code that holds one can assign a fault without going through VpxState. If only the outer method recorded the fault, that route would bypass it. In the setter, every assignment through the property is covered, and CircuitSetFaultState needs no change because it already assigns that property.

The other obvious approach is to make FaultState itself sticky, refusing to return to None until somebody resets it. That would alter what existing readers get: a recovered circuit would go on reporting a fault, and anything that treats the property as the live condition would be wrong. A separate value avoids that. I also considered a full list of past faults with times, but it raises questions about growth and about which clock to use, and one remembered fault per circuit already answers whether something happened and what it was. If a second, different fault G arrives after F, G replaces F, which matches the idea of the most recent fault.

Clearing needs some care. Resetting the record to None unconditionally would go wrong when the circuit is still faulted: FaultState would say F while LastFault said None, until another assignment came in. So ClearLastFault sets _lastFault to the current _faultState. For a recovered circuit that is None, and the record is empty. For a circuit still holding F, the record stays F, and it can be cleared properly after recovery. This also gives a simple rule: whenever FaultState is something other than None, LastFault equals it.

Both constructors set _faultState to None explicitly, so I set _lastFault to None in each of them as well, and do not lean on the default value of the type. LastFault has no setter, since the only legitimate ways to change it are a new fault or a clear. On VpxState I add CircuitLastFault and CircuitClearLastFault, taking a CircuitId like the neighbouring method and using the same findCircuitState lookup, so an unknown ID is treated just as it is when setting a fault.

Nothing else has to change for current callers. The FaultState getter is untouched, the setter still stores every value it receives, and the power state plays no part in this. The record lives only in memory and starts empty with each new CircuitState. Showing it on screen, or offering a reset button, would be a later step in the user interface and would build on these two methods.

A test should pin down the sequence: a new circuit reports None as its last fault; after F and then None, the current fault is None and the last fault is F; after a clear it is None. A second case should clear while F is still set and expect F to remain, then set None, clear again and expect None. It is also worth checking that a fault on one circuit leaves another circuit's record empty, and that assigning FaultState directly on a CircuitState records the fault just as the VpxState method does.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Get the most recent fault seen on a circuit, even if it has since recovered.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The last fault, or None if there is none on record</returns>
+        public FaultState CircuitLastFault(CircuitId id)
+        {
+            CircuitState circuitState = findCircuitState(id);
+            return circuitState.LastFault;
+        }
+
+        /// <summary>
+        /// Clear a circuit's last fault. A fault that is still present is kept.
+        /// </summary>
+        /// <param name="id"></param>
+        public void CircuitClearLastFault(CircuitId id)
+        {
+            CircuitState circuitState = findCircuitState(id);
+            circuitState.ClearLastFault();
+        }
+
+        /// <summary>
         /// Find the state for the specified circuit.
         /// </summary>
         /// <returns>CircuitState</returns>
@@ -96,6 +117,7 @@
         private CircuitId               _id;
         private PowerState              _powerState;
         private VpxLink.FaultState      _faultState;
+        private VpxLink.FaultState      _lastFault;
 
         /// <summary>
         /// Initialize the data members to defaults.
@@ -105,6 +127,7 @@
             _id = CircuitId.Unknown;
             _powerState = PowerState.On;
             _faultState = VpxLink.FaultState.None;
+            _lastFault = VpxLink.FaultState.None;
         }
 
         /// <summary>
@@ -115,6 +138,7 @@
             _id = id;
             _powerState = PowerState.On;
             _faultState = VpxLink.FaultState.None;
+            _lastFault = VpxLink.FaultState.None;
         }
 
         /// <summary>
@@ -132,7 +156,29 @@
         public VpxLink.FaultState FaultState
         {
             get { return _faultState; }
-            set { _faultState = value; }
+            set
+            {
+                _faultState = value;
+
+                // remember the fault so it can still be seen after the circuit recovers
+                if (value != VpxLink.FaultState.None) { _lastFault = value; }
+            }
+        }
+
+        /// <summary>
+        /// Most recent fault since the last clear, None if there was none.
+        /// </summary>
+        public VpxLink.FaultState LastFault
+        {
+            get { return _lastFault; }
+        }
+
+        /// <summary>
+        /// Clear the last fault. If the circuit is still faulted, that fault is kept.
+        /// </summary>
+        public void ClearLastFault()
+        {
+            _lastFault = _faultState;
         }
 
         /// <summary>
